Once the boss starts moving, it summons a new wave of minions every bornCount seconds for as long as it lives, and nothing limits how many of them are alive at once. Each wave usually adds eight units with thousands of life points, so a long boss fight keeps filling the field until it is unplayable. Designers need an inspector setting that caps how many of the boss's own minions may be alive at the same time. Waves should fill only the free places and pause while the team is full. Leaving the setting at zero must keep today's unlimited waves.

The summoning lives in MakeOwnTeamByEnemy. It is a `while(true)` loop that waits `bornCount` seconds and then asks GetStageEnemyData for a preset. It copies the preset's stats into locals and instantiates `num` minions at fixed points, with a normal or a big prefab depending on `charType`. Nothing is remembered about the units it creates. The next pass of the loop knows nothing about the previous waves, so it spawns another full set whether or not the last one was killed.

The presets I can see all set `num = 8`, with life from 2000 to 5000, and normal minions get that life doubled. With `bornCount` at 3, the boss adds eight more such units every three seconds. A player who cannot clear a wave within one interval falls further behind with every wave. The field also grows without bound in object count, physics contacts and target scans, since every minion presumably runs its own tag searches each frame. That is a real gap in the boss's own job, which is to run a fight.

I want a public integer on the boss, `maxMinions`, that caps how many of its own minions may be alive at once. It defaults to 0, and 0 or less means no limit. MainManager configures the boss by writing `life`, `atk`, `bornCount`, `knockBack` and similar fields, and the scene setup only wires prefabs, the HP gauge and the layer mask. None of them would set a new field, so every existing boss keeps spawning exactly as it does now. A designer opts in by setting the field in the inspector or from the manager later.

To count minions, the boss has to remember what it spawned. I keep a private `List<GameObject>` of spawned minions, which needs `using System.Collections.Generic;` next to the existing `System.Collections` import. Right after the animator controller is assigned to a new minion, it joins that list. That point is reached by both the normal and the big branch, so one line covers both prefabs.

I could count Enemy-tagged objects instead, the way deadLeader walks them with FindGameObjectsWithTag. But that tag probably also covers the stage's regular enemy team, so a tag count would let the limit be used up by units the boss never summoned. A dying minion also probably untags itself the way this class does, so it would drop out of a tag count at a different moment than it is really gone. The boss's own list measures exactly what the option promises to limit.

Destroyed minions must fall out of the list. Unity's equality operator reports a destroyed GameObject as null, so a small helper, CountLiveMinions, walks the list backwards and calls RemoveAt on every entry that compares equal to null. It then returns the remaining count. Walking backwards keeps the indices valid while entries are removed. The check is written `null == spawnedMinions[i]`, matching how the file already writes its null tests. Pruning inside the count keeps the list from growing forever even when no limit is set, because the helper runs once per wave either way.

The wave logic changes in two spots. Right after the `bornCount` wait, the coroutine takes the live count. If a limit is set and the count has reached it, the wave is skipped with `continue`, which goes straight back to the next wait. Skipping before GetStageEnemyData means a full team does not even roll a preset, which is harmless because the roll has no other effect. The second spot is after the preset's locals are read. If a limit is set and `num` is larger than the free room, `num` is lowered to `maxMinions - liveMinions`. That difference is always at least 1 there, because a full team has already been skipped.

Trimming `num` reuses the existing placement code unchanged. The loop fills points in index order, so a trimmed wave of four takes the four points whose `yEm` is 8: (7, 8), (8, 8), (-7, 8) and (-8, 8). The lower points stay empty. Given the fixed table, that is the only ordering the code suggests. Randomising which places stay empty would be a separate change.

An example with `maxMinions` at 12 and `bornCount` at 3: the first wave finds 0 alive, the preset says 8, and eight minions appear. If the player kills none, the second wave finds 8 alive, the room is 4, and `num` drops from 8 to 4. The third wave finds 12 and is skipped, as is every wave after it until something dies. Today the same boss would have 8, 16 and 24 minions after the first three waves. With `maxMinions` at 0, both checks are false, `num` stays 8, and the sequence is the same 8, 16, 24 as today.

A second example: the limit is 12, twelve are alive, and the player kills five. At the next wave the helper removes the five destroyed entries and finds 7. The room is 5, so five minions spawn and the team is back at 12. A kill counts only once the minion is actually destroyed. If minions follow the same pattern as this class, a dying one is removed with a short delay after its death animation starts. For that short window it still counts as alive, so a wave that lands in it may spawn one fewer unit. I accept that rather than inspecting each minion's life, which would mean reaching into Enemy and BigEnemy separately.

Edge cases: a preset with `num` of 0 stays 0, since the clamp only ever lowers `num`. GetStageEnemyData draws with `Random.Range(0, 7)`, whose integer form probably excludes 7, so the value 6 matches no branch. That draw probably returns a model with `num` of 0 and spawns nothing today, and the clamp leaves it that way. A negative `maxMinions` behaves like 0, because both checks require `maxMinions > 0`. A limit smaller than a wave, such as 3, simply makes every non-skipped wave top the team up to three.

I leave everything else alone. The fixed spawn points, the preset table, the stats copied into each minion, the `bornCount > 0` start condition in Update and the coroutine's endless loop stay as they are. The loop still ends only when the boss object is destroyed. The comment above the loop is extended to say that a set limit skips full waves and trims partial ones, so it stays accurate. The `bornCount` summary remains true as written.

A test should pin four things. With `maxMinions` at 0, consecutive waves keep adding eight each. With a limit of 12 and no kills, the second wave adds only four and the third adds none. Destroying minions frees exactly that many places at the next wave. A trimmed wave occupies the first points of the table in index order. A test can drive this through the coroutine with a short `bornCount` and count the children under the Sprites parent.

Callers see no difference unless they set the new field. The existing stat writes from MainManager, the prefab wiring in the scene table, and the `atk` reads from Player2 and BigPlayer all keep compiling and behaving as before. No saved data or protocol touches this class, so nothing stored depends on the new list or setting.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class BossEnemy : MonoBehaviour {
@@ -49,6 +50,11 @@
 	/// Seconds between minion waves; spawning never starts when this is zero or less.
 	/// </summary>
 	public float bornCount = 3;
+	/// <summary>
+	/// Upper limit on this boss's minions alive at the same time; 0 or less keeps waves unlimited.
+	/// A wave that would pass the limit spawns only as many minions as still fit.
+	/// </summary>
+	public int maxMinions = 0;
 	public int recoveryPoint = 1;
 	public float atkRange = 3;
 	public float homing = 1;
@@ -111,6 +117,10 @@
 	CommonEffect commonEffect;
 	private GameObject BattleSEManager; //SEを管理するオブジェクト
 	private MainManager MainManager;
+	/// <summary>
+	/// Minions spawned by MakeOwnTeamByEnemy; destroyed ones are dropped by CountLiveMinions.
+	/// </summary>
+	private List<GameObject> spawnedMinions = new List<GameObject>();
 
 	/**
 	 * 初期化
@@ -526,9 +536,14 @@
 	 */
 	IEnumerator MakeOwnTeamByEnemy(){
 		// Loops until the object is destroyed; each wave waits bornCount seconds first, so the
-		// first minions appear bornCount seconds after the first click.
+		// first minions appear bornCount seconds after the first click. With maxMinions set, a
+		// full team skips the wave and a nearly full one gets only the free places.
 		while(true){
 		    yield return new WaitForSeconds(bornCount);
+			int liveMinions = CountLiveMinions();
+			if (maxMinions > 0 && liveMinions >= maxMinions) {
+				continue;
+			}
 			float xEm = 0.0f;
 			float yEm = 0.0f;
 			// These locals shadow the boss's own fields. speed, delay, atkRange and homing are
@@ -547,6 +562,10 @@
 			int exp = stageEnemyData.exp;
 			int readerFlg = stageEnemyData.readerFlg;
 			int knockBack = stageEnemyData.knockBack;
+			// A limited wave fills only the free places, taking the spawn points in their usual order.
+			if (maxMinions > 0 && num > maxMinions - liveMinions) {
+				num = maxMinions - liveMinions;
+			}
 			
 			// Minions take fixed points at (±7 or ±8, ±8); with num above 8, extra minions reuse
 			// the i == 7 point.
@@ -623,10 +642,25 @@
 				// minion's animator is separate.
 				player.GetComponent<Animator>().runtimeAnimatorController =
 					(RuntimeAnimatorController)Instantiate(Resources.Load("Animation/" + stageEnemyData.animator));
+				// Remembered so the limit can count this minion until it is destroyed.
+				spawnedMinions.Add(player);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Drops destroyed minions from the list and returns how many remain.
+	/// </summary>
+	private int CountLiveMinions() {
+		// Unity reports destroyed objects as null, so they fall out here.
+		for (int i = spawnedMinions.Count - 1; i >= 0; i--) {
+			if (null == spawnedMinions[i]) {
+				spawnedMinions.RemoveAt(i);
+			}
+		}
+		return spawnedMinions.Count;
+	}
+
 	/// <summary>
 	/// Picks a preset with a random integer; each preset sets eight minions of one type.
 	/// </summary>
